While a page is converted, the progress window only ever says "Converting <url> ...", so a slow conversion gives no hint whether the page is still being fetched or the PDF is being written. When something goes wrong, the user always sees the warning about a network failure or an improper URL, even when the page arrived fine and only writing the PDF failed, for example because the target file is open elsewhere. The window should show which stage is running. A failure in the PDF stage should name the file and the actual reason, so users are not sent chasing a network problem that does not exist.

Today `startDownload` sets `Label1.Text` to "Converting " plus the URL and starts `BackgroundWorker1`. `DoWork` then does two quite different things one after the other. It downloads the page with `WebClient.DownloadFile` into a `.htm` file in the temp folder, and then hands that file to `Html2PdfParser(...).EvoHTML2PDF()`. Any exception from either step ends up in `e.Error`. The completion handler shows one fixed warning whenever `e.Error` is non-null. The comment right above that `if` already admits the weakness: the same warning appears whatever failed, including errors raised while writing the PDF. The label also never changes during the run.

The cause is that nothing records how far the worker got before it threw, and nothing reports the stage back to the UI. `e.Error` alone does not say which step failed. I could guess from the exception type (`WebException` for the download, anything else for the PDF), but that is fragile. `DownloadFile` also wraps an `IOException` or `UnauthorizedAccessException` raised when writing the temp file in a `WebException`. I do not know what `Html2PdfParser` throws internally, and it might itself fetch images or stylesheets and raise `WebException`. A plain flag set at the exact point where the download has finished is unambiguous.

I add a `pageDownloaded` field. `DoWork` clears it as its first action and sets it right after the `using` block around `DownloadFile` closes. I clear it inside `DoWork` rather than in `startDownload` because `startDownload` runs before `RunWorkerAsync`, and `RunWorkerAsync` throws if the worker is still busy. A reset there would clobber the flag of a conversion that is still running.

The flag is written on the worker thread and read in `RunWorkerCompleted` on the UI thread. The completion event is only raised after `DoWork` has returned, so the value is final by then. I still mark the field `volatile` so the cross-thread hand-off is explicit. The form instance is reused between conversions (the project keeps a single `m_Form2` until it is disposed), which is another reason the per-run reset matters.

For the stage display, `Label1` belongs to the UI thread, so `DoWork` must not touch it directly. `BackgroundWorker` already offers the proper channel: `ReportProgress` with a user-state object, delivered through `ProgressChanged` on the UI thread. That needs `WorkerReportsProgress = true`, or `ReportProgress` throws `InvalidOperationException`. It also needs a `ProgressChanged` subscription next to the existing `DoWork` and `RunWorkerCompleted` ones in `InitializeComponent`. `startDownload` sets the first stage text, "Downloading " plus the URL, before the worker starts. After the download, `DoWork` reports "Writing " plus `fileName`. The handler copies the user state into `Label1.Text`. I pass 50 as the percentage only because the call needs one. `ProgressBar1` is a marquee and the handler ignores the number, so the bar looks the same as today.

The alternative of calling `Label1.Invoke` from `DoWork` would work too. It blocks the worker on the UI thread, though, and ignores the mechanism the form already relies on for completion, so `ReportProgress` is the better fit. I also considered turning the marquee into a real percentage bar. Neither `DownloadFile` nor `EvoHTML2PDF` reports intermediate progress, so any number beyond the stage boundary would be invented. The label text carries the real information.

In the completion handler, a failure with `pageDownloaded` still false shows exactly the existing warning text and caption. That includes failures raised before the download even starts, such as an invalid file name passed to `Path.GetFileNameWithoutExtension`, which the old code also reported that way. With the flag true, the handler shows that the webpage was downloaded but `fileName` could not be written, followed by `e.Error.Message`, under the same "Warning!" caption. Hiding the window and re-enabling `Form1` stay where they are, so the form still recovers in every case. The comment above the `if` becomes false and has to be rewritten to describe the two messages.

Take fileName "report.pdf" and an unreachable URL such as "http://nonexistent.invalid/". Under the present lines the label reads "Converting http://nonexistent.invalid/ ...", `DownloadFile` throws, and the network warning appears. Under the new lines the label reads "Downloading http://nonexistent.invalid/ ...", `pageDownloaded` is still false, and the very same warning appears.

Now take a reachable URL where `EvoHTML2PDF` fails, say because report.pdf is locked by a viewer. Today the user is still told about a network failure or an improper URL. With the change, the label switches to "Writing report.pdf ..." once the page is saved. The warning then reads "The webpage was downloaded, but report.pdf could not be written: " followed by the exception's own message.

One ordering detail is worth checking. `ProgressChanged` and `RunWorkerCompleted` are both posted through the worker's `AsyncOperation` onto the UI message queue, so a stage update always arrives before completion, never after the window has been hidden. If the PDF step is very quick, the "Writing" text may flash only briefly, which is harmless. The header comment stays accurate: the handler still hides the window and re-enables `Form1` whether or not the conversion succeeded. The comment in `DoWork` about exceptions arriving in `e.Error` also stays true.

A test should pin down three cases. A failing download must produce the unchanged warning text. A failure thrown from the PDF step must produce the new message, containing the file name and the exception message. Two conversions in a row on the same form, the first failing in the PDF stage and the second failing in the download, must show the network warning the second time, proving the flag is reset for each run. It should also check that the label ends on the "Writing" text when the download succeeds, and that calling `ReportProgress` does not throw.

@@ -30,12 +30,18 @@
         /// </summary>
         private string pdfPath, fileName, url;
 
+        /// <summary>
+        /// Cleared when DoWork starts and set once the page has been saved to the temp folder, so
+        /// the completion handler can tell a failed download from a failed PDF step.
+        /// </summary>
+        private volatile bool pageDownloaded;
+
         public void startDownload(string pdfPath, string fileName, string url)
         {
             this.pdfPath = pdfPath;
             this.fileName = fileName;
             this.url = url;
-            Label1.Text = "Converting " + url + " ...";
+            Label1.Text = "Downloading " + url + " ...";
             // RunWorkerAsync throws InvalidOperationException if the worker is still busy with an
             // earlier conversion.
             BackgroundWorker1.RunWorkerAsync();
@@ -43,6 +49,7 @@
 
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            pageDownloaded = false;
             // The fetched page goes to the temp folder and is rendered from there to pdfPath.
             string htmlPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(fileName) + ".htm");
             using (WebClient client = new WebClient())
@@ -52,16 +59,32 @@
                 // arrives in e.Error.
                 client.DownloadFile(url, htmlPath);
             }
+            pageDownloaded = true;
+            // Label1 belongs to the UI thread, so the new stage is passed on through ReportProgress.
+            BackgroundWorker1.ReportProgress(50, "Writing " + fileName + " ...");
             new Html2PdfParser(pdfPath, htmlPath, fileName).EvoHTML2PDF();
+        }
+
+        private void BackgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // ProgressBar1 is a marquee, so only the stage text is shown.
+            string stage = e.UserState as string;
+            if (stage != null)
+                Label1.Text = stage;
         }
 
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Visible = false;
-            // The same warning appears whatever failed, including errors raised while writing the
-            // PDF.
+            // A failure before the page reached the temp folder keeps the network warning; a
+            // failure while writing the PDF names the file and the reason instead.
             if (e.Error != null)
-                MessageBox.Show("Unable to convert Webpage to PDF due to a network failure or the URL is improper", "Warning!");
+            {
+                if (pageDownloaded)
+                    MessageBox.Show("The webpage was downloaded, but " + fileName + " could not be written: " + e.Error.Message, "Warning!");
+                else
+                    MessageBox.Show("Unable to convert Webpage to PDF due to a network failure or the URL is improper", "Warning!");
+            }
             HTML2PDF.My.MyProject.Forms.Form1.Enabled = true;
         }
 
@@ -70,7 +93,9 @@
             this.Label1 = new global::System.Windows.Forms.Label();
             this.ProgressBar1 = new global::System.Windows.Forms.ProgressBar();
             this.BackgroundWorker1 = new global::System.ComponentModel.BackgroundWorker();
+            this.BackgroundWorker1.WorkerReportsProgress = true;
             this.BackgroundWorker1.DoWork += new global::System.ComponentModel.DoWorkEventHandler(this.BackgroundWorker1_DoWork);
+            this.BackgroundWorker1.ProgressChanged += new global::System.ComponentModel.ProgressChangedEventHandler(this.BackgroundWorker1_ProgressChanged);
             this.BackgroundWorker1.RunWorkerCompleted += new global::System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorker1_RunWorkerCompleted);
             this.SuspendLayout();
             //
